When the roulette has few distinct rewards to show, every draw tried for a reel slot can turn out to be a repeat, and the last one tried is shown however bad it looks. The reel can then put two identical items side by side, or show the winning prize as filler, even though a less obvious repeat came up among the same tries. When a repeat can't be avoided, the reel should show the least noticeable one it found. Slots where a fresh item turns up should look as they do now, with no extra draws.

GetRandomItem fills one reel slot by drawing a reward, asking CanBeNextReward whether it is acceptable, and drawing again if it isn't. The condition times++ < 5 allows five redraws after the first, so six draws at most. That bound is sensible, because a small roulette may have nothing acceptable to offer and the loop must end. The weakness is in what happens when the bound is reached: reward simply holds whatever the sixth draw produced, and the five before it have been overwritten.

CanBeNextReward answers only yes or no, although it looks at three quite different situations. A draw may equal m_winnedReward, it may match the newest entry of m_lastRewards in type and amount, or it may equal something anywhere in that history. On the reel these are not equally bad. A repeat from several slots ago is easy to miss, while the same item twice in a row, or the prize appearing as ordinary filler, probably catches the eye at once. The boolean throws that distinction away, so the loop has nothing to choose by.

How often this matters depends on the configured roulette, which I would have to check. The arithmetic is plain, though: the history holds up to six draws and the winner is excluded as well, so a roulette with only a handful of distinct rewards can easily leave nothing acceptable. In that state every slot runs through all six tries and shows an arbitrary one. Players who already own most knives probably get closer to that state, since their pool of knives to show shrinks.

Take a winning reward of 50 gold and a history of 10, 20 and 30 gold, oldest first, and assume the comparer treats gold awards of different amounts as different. Suppose the six draws are 20, 50, 30, 50, 30 and 50 gold. Under the present lines all six are rejected and the sixth is kept, so the slot shows 50 gold, the prize itself. Under the new lines the first draw ranks as Recent, nothing later ranks lower, and the slot shows 20 gold, which last appeared two slots earlier.

A second case concerns knives. Say the newest history entry is knife A with amount 1, the winner is some gold award, and the draws are B, A, B, A, A and A, where B is another knife with the same amount. TypeAmountEquals rejects B and A alike, so today the slot ends up with A directly after A. With the ranking, B is a SimilarNeighbour and A is a SameNeighbour, so B stays. Two different knives in a row isn't ideal, but it looks far better than a duplicate.

So I replace the yes-or-no answer with a private RepeatLevel whose members run from harmless to worst: None, Recent, SimilarNeighbour, SameNeighbour and Winner. The loop remembers the best candidate so far together with its level and replaces it only when a new candidate ranks strictly lower. Declaration order carries the meaning, because enum values compare by their underlying number, and I say so in the comment above the type so that nobody reorders the members casually.

I put Winner at the top because the moment the reel is built around is the prize arriving, and the same prize drifting past as filler weakens it. The present method also tests the winner first, so this matches the priority it already implies. SameNeighbour comes next since identical items touching each other look like a fault. SimilarNeighbour sits above Recent because the match is right beside the new slot, whereas a Recent repeat has at least one other item in between.

Raising the limit on tries would be the obvious alternative, but it only makes a bad result less likely and does nothing when no fresh reward exists. Building a list of every possible reward and filtering it would be thorough, yet amounts are produced per draw inside GetRandomElement, so enumerating them would mean a different way of choosing and would probably alter the odds on the reel. Ranking the draws that are already being made costs almost nothing and leaves the selection of categories and items alone.

The ordinary path has to stay exactly as it is. GetRepeatLevel returns None in precisely the cases where CanBeNextReward returns true: not the winner, and either an empty history or no type-and-amount match with the newest entry and no equal entry at all. The loop stops as soon as the best level is None, so an acceptable draw ends it at the same point as before. The limit remains six, and the random generator is consulted the same number of times for the same draws.

Some edges deserve care. The first candidate must always be taken, even when it ranks as Winner, so the condition includes times == 0 rather than relying on an artificial starting level. Ties keep the earlier draw, which is as good as any. If all six draws equal the winner, the slot still shows it, because there is nothing better to offer. I start reward from default(AwardDef) only to satisfy definite assignment, as the first pass always replaces it.

Nothing changes for callers. The scene creates the roller, calls Roll and later passes the won reward to SetReward, and none of those signatures or meanings move. CanBeNextReward is private, so replacing it affects only this class. Three comments need to follow: the overview at the top, which promises that each draw avoids recent ones without saying what happens otherwise, the note on m_rewardComparer that names the old method, and the loop comment that says the sixth draw is kept even if rejected.

A test should pin down the exhausted case above all: with a fixed sequence of draws that are all repeats, the lowest level wins and the earliest of equals is kept. It should also confirm that a fresh draw in third place ends the loop at three, and that a roulette offering only the winning reward still returns it after six tries. Because the dependencies come through Locator and the draws through UnityEngine.Random, such a test needs those services registered and a known seed or very small item sets.

@@ -1,7 +1,8 @@
 /*
  * Drives the contents of the roulette reel. Random reel items are drawn from the Roulette
  * categories and items. Knife options are left out when no roulette-visible knife that the player
- * lacks remains. Each draw avoids the winning reward and recent draws. Roll clears that history
+ * lacks remains. Each draw avoids the winning reward and recent draws; when none of the tries
+ * manages that, the least noticeable repeat among them is shown. Roll clears that history
  * and raises roll, while SetReward records the won reward and its item model for
  * GetLastWinnedItem. Item models are pooled: callers return them through ReuseModel, and later
  * requests take from that queue before creating new ones.
@@ -25,6 +26,23 @@
 {
     class RouletteRollerModel : IRouletteRollerModel
     {
+        /// <summary>
+        /// How noticeably a draw would repeat something on the reel. The order matters: when every
+        /// try is a repeat, the lowest level is preferred.
+        /// </summary>
+        private enum RepeatLevel
+        {
+            None,
+            // Equals a draw in the history that is not the most recent one
+            Recent,
+            // Matches the most recent draw in type and amount only, like a different knife
+            SimilarNeighbour,
+            // Equals the most recent draw
+            SameNeighbour,
+            // Equals the winning reward
+            Winner
+        }
+
         public event Action roll;
 
         private readonly KnivesRepo m_knivesRepo = Locator.Resolve<KnivesRepo>();
@@ -32,7 +50,7 @@
         private readonly Roulette m_roulette = Locator.Resolve<Roulette>();
 
         /// <summary>
-        /// Compares rewards for the repeat checks in CanBeNextReward.
+        /// Compares rewards for the repeat checks in GetRepeatLevel.
         /// </summary>
         private SpinRewardHumanComparer m_rewardComparer = new SpinRewardHumanComparer();
 
@@ -102,10 +120,11 @@
 
         public IRouletteRollerItemModel GetRandomItem()
         {
-            AwardDef reward;
+            var reward = default(AwardDef);
+            var rewardRepeat = RepeatLevel.None;
             var times = 0;
-            // The loop redraws while CanBeNextReward rejects the result. The check times++ < 5
-            // allows at most six draws, and the sixth is kept even if it is rejected.
+            // The loop redraws until a draw repeats nothing. The check times++ < 5 allows at most
+            // six draws; if all of them are repeats, the one with the lowest RepeatLevel is kept.
             do
             {
                 // Knife categories are skipped when no visible knife remains. Below, knife items
@@ -121,9 +140,18 @@
                                       .ToArray();
                 var randomItem = items[UnityEngine.Random.Range(0, items.Length)];
 
-                reward = GetRandomElement(randomItem);
-
-            } while (times++ < 5 && !CanBeNextReward(reward));
+                var candidate = GetRandomElement(randomItem);
+                var candidateRepeat = GetRepeatLevel(candidate);
+
+                // The first draw is always taken; later ones must be strictly less noticeable, so
+                // the earliest draw wins a tie.
+                if (times == 0 || candidateRepeat < rewardRepeat)
+                {
+                    reward = candidate;
+                    rewardRepeat = candidateRepeat;
+                }
+
+            } while (times++ < 5 && rewardRepeat != RepeatLevel.None);
 
             // Dequeuing only above five, before enqueueing, caps the queue at six: at six entries,
             // one is removed and one is added.
@@ -136,19 +164,27 @@
         }
 
         /// <summary>
-        /// A draw is rejected if it equals the winning reward, matches the most recent draw in type
-        /// and amount, or equals any draw in the history. With an empty history, only the winner
-        /// check applies.
-        /// </summary>
-        private bool CanBeNextReward(AwardDef reward)
+        /// Ranks a draw against the winning reward, the most recent draw and the rest of the
+        /// history, and returns the most noticeable repeat that applies. With an empty history,
+        /// only the winner check applies.
+        /// </summary>
+        private RepeatLevel GetRepeatLevel(AwardDef reward)
         {
             if (m_rewardComparer.Equals(reward, m_winnedReward))
-                return false;
+                return RepeatLevel.Winner;
             if (m_lastRewards.Count == 0)
-                return true;
-            if (m_rewardComparer.TypeAmountEquals(reward, m_lastRewards.Last()))
-                return false;
-            return m_lastRewards.All(last => !m_rewardComparer.Equals(last, reward));
+                return RepeatLevel.None;
+
+            // The most recent draw sits at the end of the queue
+            var neighbour = m_lastRewards.Last();
+            if (m_rewardComparer.Equals(neighbour, reward))
+                return RepeatLevel.SameNeighbour;
+            if (m_rewardComparer.TypeAmountEquals(reward, neighbour))
+                return RepeatLevel.SimilarNeighbour;
+
+            return m_lastRewards.Any(last => m_rewardComparer.Equals(last, reward))
+                ? RepeatLevel.Recent
+                : RepeatLevel.None;
         }
 
         /// <summary>
